DescendRecursive and DescendRecursiveReversed always walk a tree to its very bottom. A caller who wants only the top few levels cannot say so: the child selector sees an item but not how deep it sits, and on a structure that loops back on itself the walk never ends.

Let callers give either walk a maximum number of levels, counting the source items as the first. Order should otherwise stay as it is, and the selector should not be asked for children beyond the last level. A limit below one should be refused at the call. Existing calls must behave as they do today.

The two public tree walks take a source and a selector and hand both to RecursiveEnumerable with a flag for direction. Nothing else travels with them, so the only thing that ends a branch is the selector itself, by returning null or an empty sequence. A caller who wants two levels of a deep tree has no place to put that wish.

The selector cannot reasonably carry the limit on the caller's behalf. It is a Func from an item to its children, so it receives the item and nothing about its position. Unless the item type happens to record its own depth, the caller has to keep a side table of depths while the walk runs. That is awkward, and it duplicates something the walker already knows.

Filtering the output does not help either. By the time an item comes out of the sequence its depth is lost, and the work of fetching the children has been done. In the forward walk the selector is called as soon as an item is pulled, before MoveNext returns it. So even an item the caller would discard costs a selector call, which matters when listing children is slow.

The loop case is worse. If an item is reachable from its own descendants, the forward walk keeps yielding forever, though a consumer can at least stop pulling. The reversed walk goes down before it yields, so when it enters such a loop it keeps pushing child enumerators inside a single MoveNext and never returns. No operator placed after it can rescue that; the bound has to live inside the walk.

The depth is already there at the right moment. Both directions peek at the top enumerator, advance it, and ask for children before pushing anything. At that point the stack holds one enumerator for each open level down to the item's own, so its count is exactly the item's level, with source items at one. I need no extra counter and no stack of pairs, and so nothing that could drift out of step with the pushes and pops.

I therefore put the decision in one small method, GetChildren, which both directions call in place of the selector. When the stack count has reached the limit it returns null without touching the selector; otherwise it returns what the selector gives. Both callers already treat null as nothing to descend into, so the rest of each loop needs no new branch. Writing the comparison twice would invite the two walks to disagree about which level is the last.

Take a source of A and B, where A has child a1, a1 has child x, and B and x have null child lists. The present forward walk gives A, a1, x, B. With a limit of two, A is pulled at count one, so its children are pushed; a1 is pulled at count two, so GetChildren returns null and nothing is pushed. The next pull finds that level exhausted and moves on to B, giving A, a1, B.

The reversed walk on the same tree gives B, x, a1, A today. With a limit of two it yields B, then descends from A to a1, which is on the last level and so counts as childless and comes out at once, followed by A: B, a1, A. With a limit of one, neither direction leaves the source, so forward gives A, B and reversed gives B, A. The comment on the reversed walk says only a null child list is yielded at once, so it has to mention the last level too.

I offer the limit as an overload of each method and do not add an optional parameter to the existing ones. The current signatures stay exactly as they are, which keeps already compiled callers and method group conversions valid. The two-argument forms pass int.MaxValue. A stack cannot practically reach that count, so their selector calls and results stay the same, and the field needs no separate notion of unlimited.

A limit of zero or less has to mean something definite. Treating zero as an empty result is possible, but a negative number would then need a rule too, and either is more likely a miscalculation than a request. I refuse anything below one with ArgumentOutOfRangeException. The check belongs in the RecursiveEnumerable constructor, which runs during the call itself, so the failure appears where the bad number was passed and not later at the first MoveNext.

A limit is not cycle detection. On a looping structure the walk now ends, but an item reachable by several paths within the limit still appears once per path. Tracking visited items would change results for trees that legitimately hold equal items, and it would need a rule for equality, so I leave it out. The summary on the forward overload speaks of levels and promises nothing about uniqueness.

Tests should pin the three-level tree above in both directions at limits one, two and three, with three matching the unlimited result. A selector that records its arguments should show that a1 is never passed in at a limit of two. A self-referencing item, walked in reverse with a limit of three, should yield exactly three times and finish. Finally, a limit of zero should throw from the call alone, without any enumeration, and the two-argument forms should keep giving the full walk.

@@ -3,7 +3,7 @@
  * element by key, flattening trees lazily and listing a dynamic object's member names. All min and
  * max helpers share one private scan that takes a comparison predicate and an empty-sequence
  * policy. The tree walk keeps one enumerator per open level on a stack and descends only as items
- * are pulled.
+ * are pulled. It can be limited to a number of levels, which it reads off the height of that stack.
  */
 using System;
 using System.Collections;
@@ -188,12 +188,32 @@
 
 	public static IEnumerable<T> DescendRecursive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector)
 	{
-		return new RecursiveEnumerable<T>(source, selector, false);
+		return new RecursiveEnumerable<T>(source, selector, false, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Walks the tree in the same order as the overload without a limit, but visits no more than
+	/// maxDepth levels. The source items are level 1, so a maxDepth of 1 gives the source alone
+	/// and 2 adds the direct children. The selector is not called for items on the last level.
+	/// Throws when maxDepth is less than 1.
+	/// </summary>
+	public static IEnumerable<T> DescendRecursive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector, int maxDepth)
+	{
+		return new RecursiveEnumerable<T>(source, selector, false, maxDepth);
 	}
 
 	public static IEnumerable<T> DescendRecursiveReversed<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector)
 	{
-		return new RecursiveEnumerable<T>(source, selector, true);
+		return new RecursiveEnumerable<T>(source, selector, true, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The reversed walk with the same level limit as DescendRecursive. Items on the last level
+	/// are treated as having no children. Throws when maxDepth is less than 1.
+	/// </summary>
+	public static IEnumerable<T> DescendRecursiveReversed<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector, int maxDepth)
+	{
+		return new RecursiveEnumerable<T>(source, selector, true, maxDepth);
 	}
 
 	sealed class RecursiveEnumerable<T> : IEnumerable<T>
@@ -201,12 +221,22 @@
 		IEnumerable<T> _items;
 		Func<T, IEnumerable<T>> _selector;
 		bool _reverse;
-
-		public RecursiveEnumerable(IEnumerable<T> items, Func<T, IEnumerable<T>> selector, bool reverse)
-		{
+		/// <summary>
+		/// The number of tree levels to visit, with the source items as level 1. int.MaxValue
+		/// serves as no limit.
+		/// </summary>
+		int _maxDepth;
+
+		public RecursiveEnumerable(IEnumerable<T> items, Func<T, IEnumerable<T>> selector, bool reverse, int maxDepth)
+		{
+			// Checked here so that a bad limit fails at the call, not at the first MoveNext.
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", "Maximum depth must be at least 1");
+
 			_items = items;
 			_selector = selector;
 			_reverse = reverse;
+			_maxDepth = maxDepth;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -294,7 +324,7 @@
 					if (e.MoveNext())
 					{
 						_current = e.Current;
-						var children = _enum._selector(_current);
+						var children = GetChildren(_current);
 						if (children != null)
 							_stack.Push(children.GetEnumerator());
 						return true;
@@ -310,7 +340,21 @@
 			}
 
 			/// <summary>
-			/// Post-order over reversed lists: an item with a null child list is yielded at once.
+			/// Asks the selector for an item's children, unless the item is on the last level to
+			/// visit. Must be called while the item's own enumerator is on top of the stack, because
+			/// the stack count is then the item's level. Null means nothing to descend into.
+			/// </summary>
+			IEnumerable<T> GetChildren(T item)
+			{
+				if (_stack.Count >= _enum._maxDepth)
+					return null;
+
+				return _enum._selector(item);
+			}
+
+			/// <summary>
+			/// Post-order over reversed lists: an item with a null child list, or one on the last
+			/// level to visit, is yielded at once.
 			/// Otherwise its reversed children are pushed, and the item is yielded from its own
 			/// enumerator's Current once they run out. Items [A, B], where A has child a1, give B,
 			/// a1, A.
@@ -328,7 +372,7 @@
 					var e = _stack.Peek();
 					if (e.MoveNext())
 					{
-						var children = _enum._selector(e.Current);
+						var children = GetChildren(e.Current);
 						if (children != null)
 							_stack.Push(children.Reverse().GetEnumerator());
 						else
